The helpers that turn .NET values into SQL text only partly cover the clauses they end up in. Only ValueOrNull can write the operator for a SET list, and none can produce a correct WHERE condition for a missing value: "= NULL" matches no row in Access. Derived services should be able to get text that fits a VALUES list, a SET list or a WHERE condition from every helper, with a null becoming IS NULL in a condition. A serial date used in a condition should be written as an Access date literal. Existing calls must keep returning exactly what they do today.

The helpers in this class answer one question well: what is the literal for this value. A string comes back trimmed, escaped and quoted, a DateTime comes back between # signs, a serial date comes back between single quotes, and a number is formatted with the invariant culture. What they mostly ignore is where that literal is going, and for a null the place matters as much as the value.

ValueOrNull is the one helper that knows anything about its surroundings. With prefixWithOperatorForUpdate it puts " = " before the text, so a SET list can be built by joining a column name and the result. EscapedStringWithQuotes, DateToDbString and DoubleToDateString have no such option, so anyone building an update has to write the operator by hand for those columns and leave it to the helper for the numeric ones. That is awkward, but it still gives valid SQL.

The WHERE case is worse, because the natural thing to write is quietly wrong. Take an int? that is null. ValueOrNull returns "NULL" on its own, and " = NULL" with the flag set. Put either behind a column name in a condition and the comparison reads "= NULL", which evaluates to Null rather than True, so no row is selected. There is no error to notice, only an empty result. With the new Where position the same null gives " IS NULL", and the rows with no value are found.

The three positions are a small closed set, so I describe them with a nested enum, SqlClause, holding Values, Set and Where. A second boolean beside prefixWithOperatorForUpdate would be the smaller step, but it allows both flags to be true at once, which means nothing, and two bare booleans at a call site are hard to read. One argument that names the clause avoids both problems.

The choice of operator belongs in one place, so a private method, PlaceLiteral, takes a finished literal and a clause. For Values it returns the literal untouched, for Set it prefixes " = " whatever the literal is, and for Where it does the same unless the literal is the null keyword, in which case it returns " IS NULL". Every helper then keeps its own formatting rule and shares the placement rule.

PlaceLiteral recognises a missing value by comparing with the text NULL, and I want to be sure this cannot be confused with real data. A string property that holds the four letters NULL goes through EscapedStringWithQuotes and becomes 'NULL' with its quotes, so in a condition it yields " = 'NULL'" and not " IS NULL". Dates carry delimiters as well, and numbers never look like the keyword. Because the comparison now depends on the exact text, I put it in one constant, NullLiteral, and let all the helpers return that constant instead of each spelling it out.

An empty string needs a moment's thought too. It is not null, so it still becomes '' and gives " = ''" in a condition. Access treats a zero-length string and Null as different values, and the helpers already keep them apart when writing, so the condition should keep them apart when reading. Folding the two together would be a decision about data that does not belong in this class.

The serial date needs more than an operator. DoubleToDateString wraps its text in single quotes, and for an assignment Access converts that text to the column's type. In a comparison with a Date/Time column it does not; it reports a data type mismatch. The value 43831.5 gives '2020-01-01 12:00:00' today, so simply prefixing " = " would produce a condition that fails. For Where I therefore convert the number with DateTime.FromOADate and hand it to DateToDbString, which gives " = #2020-01-01 12:00:00#". In Values and Set the quoted form stays, since that is what is written now. If a service stores such dates in a text column, this form is not the right one for it, and the comment on the overload says that it is meant for a Date/Time column.

Compatibility decides the shape of the signatures. AdoEntityServiceBase, DrawingSettingsService and UserSettingsService all derive from this class, and they probably call these helpers in many string concatenations. I add overloads that take the clause as a second argument, and I leave the one-argument forms with their present signatures and results. Adding an optional parameter to those would also compile for ordinary calls, but it would change the signature and could break a place where a helper is passed as a delegate.

For ValueOrNull the boolean form has to stay, with its default and its parameter name, because a caller may use that name explicitly. I turn its body into a single call that maps true to Set and false to Values. A value of 1.5 still gives "1.5" without the flag and " = 1.5" with it, and a null still gives "NULL" and " = NULL". The two overloads do not compete: a bool does not convert to the enum, and a call with one argument can only bind to the form with the default.

A test class that derives from this one can expose the protected helpers and needs no database. It should pin all three positions for a null and for a value in each helper, with " IS NULL" against " = NULL" as the central pair. It should also cover the string "NULL", the empty string, a name with an apostrophe such as "it's", which must give " = 'it''s'" in a condition, and the switch from quotes to # signs for 43831.5. The existing forms deserve the same assertions on their current output, so that the shared path cannot drift.

I keep the scope at equality. Ranges, inequality and lists would each raise their own question about nulls, and nothing in these helpers points to a need for them yet. Moving to ADODB parameters would be a far larger change to how the derived services build their queries, so I stay with the string-building approach the class already has and make it complete for the clauses it serves.

@@ -1,8 +1,10 @@
 /*
  * Base class for services that work with an Access database through an ADODB Connection. It holds
  * the connection and a log4net logger, and its helpers turn .NET values into SQL literal text for
- * queries that are built as strings. Derived services set Connection before they query, and
- * GetLastIdentity reads the identity produced by the latest insert on that connection.
+ * queries that are built as strings. Given a SqlClause, they also write the operator that clause
+ * needs, so a null reads "= NULL" in a SET list and "IS NULL" in a WHERE condition. Derived services
+ * set Connection before they query, and GetLastIdentity reads the identity produced by the latest
+ * insert on that connection.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,23 @@
         /// method that found Connection null or closed.
         /// </summary>
         protected const string InvalidConnectionErrorMessage = "Cannot call {0} without first setting an open connection.";
+
+        // Always unquoted, so it differs from the literal of a string that reads NULL.
+        private const string NullLiteral = "NULL";
+
+        /// <summary>
+        /// The part of a statement that a literal is written into.
+        /// </summary>
+        protected enum SqlClause
+        {
+            /// <summary>A VALUES list: the bare literal.</summary>
+            Values,
+            /// <summary>A SET list: " = " and the literal, also for NULL.</summary>
+            Set,
+            /// <summary>A WHERE condition: " = " and the literal, or " IS NULL".</summary>
+            Where
+        }
+
         /// <summary>
         /// Only the ILog constructor sets this; each derived service here passes a logger, so Debug
         /// calls have a target.
@@ -50,6 +69,23 @@
         }
 
         /// <summary>
+        /// Puts the operator that the clause needs before the literal. A comparison with "= NULL"
+        /// matches no row, so in a WHERE condition a missing value becomes " IS NULL".
+        /// </summary>
+        private static string PlaceLiteral(string literal, SqlClause clause)
+        {
+            switch (clause)
+            {
+                case SqlClause.Set:
+                    return " = " + literal;
+                case SqlClause.Where:
+                    return literal == NullLiteral ? " IS NULL" : " = " + literal;
+                default:
+                    return literal;
+            }
+        }
+
+        /// <summary>
         /// Trims the text, doubles each single quote and wraps it in quotes, so "  it's " becomes
         /// 'it''s'. A null input becomes the unquoted keyword NULL.
         /// </summary>
@@ -57,12 +93,20 @@
         {
             if (s == null)
             {
-                return "NULL";
+                return NullLiteral;
             }
 
             // Substitute double quotation marks in place of all single quotes: ' -> ''
             // Add escaped single quotes around the string.
             return "'" + s.Trim().Replace("'", @"''") + "'";
+        }
+
+        /// <summary>
+        /// The same literal with the operator for the clause. An empty string is not a NULL.
+        /// </summary>
+        protected string EscapedStringWithQuotes(string s, SqlClause clause)
+        {
+            return PlaceLiteral(EscapedStringWithQuotes(s), clause);
         }
 
         /// <summary>
@@ -73,10 +117,18 @@
         {
             if (!d.HasValue)
             {
-                return "NULL";
+                return NullLiteral;
             }
 
             return string.Concat("#", d.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "#");
+        }
+
+        /// <summary>
+        /// The same date literal with the operator for the clause.
+        /// </summary>
+        protected string DateToDbString(DateTime? d, SqlClause clause)
+        {
+            return PlaceLiteral(DateToDbString(d), clause);
         }
 
         /// <summary>
@@ -87,10 +139,24 @@
         {
             if (!d.HasValue)
             {
-                return "NULL";
+                return NullLiteral;
             }
 
             return string.Concat("'", DateTime.FromOADate((double)d).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "'");
+        }
+
+        /// <summary>
+        /// Adds the operator for the clause. Access converts quoted text when it assigns a date but not
+        /// when it compares one, so a WHERE condition on a Date/Time column gets # delimiters.
+        /// </summary>
+        protected string DoubleToDateString(double? d, SqlClause clause)
+        {
+            if (d.HasValue && clause == SqlClause.Where)
+            {
+                return DateToDbString(DateTime.FromOADate(d.Value), clause);
+            }
+
+            return PlaceLiteral(DoubleToDateString(d), clause);
         }
 
         /// <summary>
@@ -99,12 +165,18 @@
         /// </summary>
         protected string ValueOrNull<T>(T? nullableValue, bool prefixWithOperatorForUpdate = false) where T : struct
         {
-            if (prefixWithOperatorForUpdate)
-            {
-                return string.Concat(" = ",
-                    nullableValue.HasValue ? string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", nullableValue.Value) : "NULL");
-            }
-            return !nullableValue.HasValue ? "NULL" : string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", nullableValue.Value);
+            return ValueOrNull(nullableValue, prefixWithOperatorForUpdate ? SqlClause.Set : SqlClause.Values);
+        }
+
+        /// <summary>
+        /// The same number format with the operator for the clause.
+        /// </summary>
+        protected string ValueOrNull<T>(T? nullableValue, SqlClause clause) where T : struct
+        {
+            var literal = nullableValue.HasValue
+                ? string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0}", nullableValue.Value)
+                : NullLiteral;
+            return PlaceLiteral(literal, clause);
         }
     }
 }
